Unsigned parameter values in the upper half of their range cannot be bound correctly. The Byte, UInt16, UInt32 and UInt64 parameter types go to signed Teradata integers of the same width, so a perfectly valid byte of 200 or UInt32 of three billion has no room in the column type chosen for it. Such input values should be bound with a Teradata type wide enough to hold them, including the largest UInt64. Values that already fit must keep the type they get today, as must output-only parameters, signed types, and values that are invalid even for the declared unsigned type.

The switch that turns a DbType into a TdType groups signed and unsigned integers by width. Byte sits with SByte on ByteInt, UInt16 with Int16 on SmallInt, UInt32 with Int32 on Integer, and UInt64 with Int64 on BigInt. Teradata's integer types are all signed, so each unsigned type loses the upper half of its range. The type is picked from the DbType alone, and nothing looks at the value before the choice is made.

Two inputs show it. A DbType.Byte parameter holding 200 gets TdType.ByteInt, whose largest value is 127. A DbType.UInt32 parameter holding 3000000000 gets TdType.Integer, whose largest value is 2147483647. Both are legal values of the declared type, and neither can be represented in the type sent. The driver probably rejects them with an overflow when the command runs, which puts the failure some way from the mapping that caused it.

The obvious remedy is to move every unsigned type up one step unconditionally: Byte to SmallInt, UInt16 to Integer, and so on. That is a shorter change, but it alters the bound type of every small value that works today. Parameter types can influence how the server resolves a call or plans a statement, so I would rather not disturb those. I widen only when the value actually needs it, at the small price that the bound type of one parameter can now differ between two executions.

So each of the four unsigned cases asks one question: is the value above the signed maximum and still within the unsigned maximum? With the new lines, Byte 200 gives SmallInt and UInt32 3000000000 gives BigInt, while Byte 100 still gives ByteInt. The boundary is strict at the low end, so 127 stays on ByteInt and 128 is the first byte to move. The signed cases get their own branches with exactly the types they have now.

The upper bound matters as well. A caller can pass an int of 300 with DbType.Byte, because the value arrives as a plain object. That is a mistake on the caller's side, and widening would quietly let it through as a SmallInt. Keeping ByteInt for anything over 255 leaves that case as it is now. The same rule keeps a UInt16 parameter holding 70000 on SmallInt.

UInt64 has no wider integer to move to, so it goes to Decimal, a type this switch already uses for Currency, Decimal and VarNumeric. The largest UInt64 is 18446744073709551615, which is 20 digits long. I don't want to depend on whatever precision the driver assumes for a decimal, so I set Precision to 20 and Scale to 0 for that one combination of DbType.UInt64 and TdType.Decimal. Parameters declared as decimals are left alone, since their type is not UInt64.

The comparison runs in decimal, because that holds every value from every integer type involved without loss, including ulong.MaxValue. I only compare values whose type code is one of the integer types. Null, DBNull, strings and floating-point values fall to the default branch and keep the signed type, so the check never parses text and introduces no new format exception. Convert.GetTypeCode reports the underlying type for an enum, so an enum backed by an unsigned integer is covered too.

Direction needs some care. For an Output or ReturnValue parameter the type describes what comes back, and anything left in the value is not an input, so it should not steer the choice. I limit the widening to Input and InputOutput. An InputOutput parameter with a large value does get the wider type for the returned value as well, which seems right because the incoming value could not be sent otherwise.

I leave the value object itself untouched. The driver already has to turn a uint into an Integer under the present mapping, so it probably converts a uint to a BigInt just as readily; that is worth confirming against a real server, along with the ulong to Decimal case. Converting the value here would also change what a caller reads back from the parameter, and I see no need for that. The code I know of that creates this provider passes only a connection string and a log, and its constructor does not change.

A test should pin both sides of each boundary: 127 and 128 for Byte, 32767 and 32768 for UInt16, and the matching pairs for UInt32 and UInt64. It should also check that ulong.MaxValue yields Decimal with precision 20 and scale 0, that 300 declared as Byte stays ByteInt, that null leaves the signed type in place, and that an Output parameter holding 200 is still ByteInt. None of these needs a connection, since they only inspect the parameter. The comments describing the mapping also have to mention the exception, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Adapts the Teradata provider to BaseDataProvider. Its connections relay info messages with their
  * error lists, commands get a TdDataAdapter, and DbType values map to TdType for parameters.
+ * An unsigned input value too large for its signed TdType is given a wider one.
  * Unlike the other providers, its message handler holds back one specific single-error message
  * from subscribers but still logs it.
  */
@@ -80,6 +81,8 @@
 			TdParameter parameter = new TdParameter();
 			// Guid goes as VarChar and Xml as Clob. Boolean shares ByteInt with Byte and SByte,
 			// Date widens to Timestamp along with DateTime, and any unlisted DbType keeps VarChar.
+			// Teradata integers are signed, so Byte, UInt16, UInt32 and UInt64 share the type of
+			// their signed counterpart only while the value fits, and move to a wider type above that.
 			TdType t = TdType.VarChar;
 			switch (type)
 			{
@@ -92,6 +95,9 @@
 				case DbType.Binary: t = TdType.VarByte; break;
 				case DbType.Guid: t = TdType.VarChar; break;
 				case DbType.Byte:
+					t = IsAboveSignedRange(value, direction, sbyte.MaxValue, byte.MaxValue)
+						? TdType.SmallInt : TdType.ByteInt;
+					break;
 				case DbType.SByte: t = TdType.ByteInt; break;
 				case DbType.Boolean: t = TdType.ByteInt; break;
 				case DbType.Currency: t = TdType.Decimal; break;
@@ -101,12 +107,21 @@
 				case DbType.Decimal: t = TdType.Decimal; break;
 				case DbType.Double: t = TdType.Double; break;
 				case DbType.Int16: 
+                    t = TdType.SmallInt; break;
 				case DbType.UInt16:
-                    t = TdType.SmallInt; break;
-				case DbType.Int32:
-				case DbType.UInt32: t = TdType.Integer; break;
-				case DbType.Int64:
-				case DbType.UInt64: t = TdType.BigInt; break;
+					t = IsAboveSignedRange(value, direction, short.MaxValue, ushort.MaxValue)
+						? TdType.Integer : TdType.SmallInt;
+					break;
+				case DbType.Int32: t = TdType.Integer; break;
+				case DbType.UInt32:
+					t = IsAboveSignedRange(value, direction, int.MaxValue, uint.MaxValue)
+						? TdType.BigInt : TdType.Integer;
+					break;
+				case DbType.Int64: t = TdType.BigInt; break;
+				case DbType.UInt64:
+					t = IsAboveSignedRange(value, direction, long.MaxValue, ulong.MaxValue)
+						? TdType.Decimal : TdType.BigInt;
+					break;
 				case DbType.Single: t = TdType.Double; break;
                 case DbType.VarNumeric: t = TdType.Decimal; break;
             }
@@ -114,9 +129,43 @@
 			parameter.TdType = t;
 			parameter.Direction = direction;
 			parameter.IsNullable = isNullable;
+			if (type == DbType.UInt64 && t == TdType.Decimal)
+			{
+				// The largest UInt64 has 20 digits.
+				parameter.Precision = 20;
+				parameter.Scale = 0;
+			}
 			// A null value becomes DBNull only when the parameter is nullable.
 			parameter.Value = isNullable && value == null ? DBNull.Value : value;
 			return parameter;
+		}
+
+		/// <summary>
+		/// Tells whether an input value is valid for an unsigned type but too large for the
+		/// signed type of the same width
+		/// </summary>
+		private static bool IsAboveSignedRange(object value, ParameterDirection direction
+			, decimal signedMax, decimal unsignedMax)
+		{
+			// The value of an output-only parameter is not sent, so it does not affect the type.
+			if (direction != ParameterDirection.Input && direction != ParameterDirection.InputOutput)
+				return false;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					decimal number = Convert.ToDecimal(value);
+					return number > signedMax && number <= unsignedMax;
+				default:
+					// Null, DBNull and values that are not integers keep the signed type.
+					return false;
+			}
 		}
 
 		protected override bool IsPasswordExpiredError(Exception e, out bool canChangePassword, out Exception exceptionOverride)
